A storage system address or array GUID supplied with stray spaces or a trailing newline is kept as typed by ZebiConnectionAddress, and a blank one counts as supplied. Surrounding white space should be dropped and blank input treated as missing, so connection lookups get clean values.

The two-argument constructor of ZebiConnectionAddress starts both fields as empty strings and overwrites each one when String.IsNullOrEmpty says the input holds something. That test only recognises null and zero-length strings. Three spaces pass it and are stored as three spaces, so a blank address looks like a real one. A padded value is likewise copied with its padding, although white space around an IP address, a host name or a GUID carries no meaning.

This matters because the object is how the two values travel. StorageSystemFactory builds one from an address and a GUID and hands both fields to MatchStorageSystemAddress to find the version, and StorageSystemBase copies them into its own members. The matching is probably a plain string comparison, in which case a padded address would miss a configured one. I want to clean the values in this constructor rather than in each reader, since the class already promises normalised fields. Both arguments need the same rule, so one small private helper serves better than two parallel conditions. I use Trim rather than String.IsNullOrWhiteSpace because trimming is needed anyway and turns a blank string into an empty one by itself.

With " 10.0.0.5 " and a GUID argument of "   ", the present constructor stores both strings unchanged, padding included. Afterwards the address is "10.0.0.5" and the GUID is empty. With null and "abc", the result is an empty address and "abc" both before and after, so a missing address still does not cost the caller its GUID.

White space inside a value stays, as do letter case and any braces around a GUID; rewriting those would be guesswork. The class summary speaks only of null or empty inputs, so it has to mention blank and padded ones too. Tests should pin down padded, blank, null and already clean input for each argument separately. One thing still to check is whether any saved host configuration holds a padded address, since a trimmed value might then no longer match it.

@@ -180,7 +180,8 @@
     }
 
     /// <summary>
-    /// Neither field is ever null; null or empty inputs become empty strings.
+    /// Neither field is ever null; null, empty or blank inputs become empty strings.
+    /// White space around a supplied value is dropped.
     /// </summary>
     public class ZebiConnectionAddress
     {
@@ -198,17 +199,13 @@
         /// </summary>
         public ZebiConnectionAddress(string storageSystemAddressIn, string arrayGuidIn)
         {
-            storageSystemAddress = String.Empty;
-            arrayGuid = String.Empty;
-            if (!String.IsNullOrEmpty(storageSystemAddressIn))
-            {
-                storageSystemAddress = storageSystemAddressIn;
-            }
-
-            if (!String.IsNullOrEmpty(arrayGuidIn))
-            {
-                arrayGuid = arrayGuidIn;
-            }
+            storageSystemAddress = TrimOrEmpty(storageSystemAddressIn);
+            arrayGuid = TrimOrEmpty(arrayGuidIn);
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return String.IsNullOrEmpty(value) ? String.Empty : value.Trim();
         }
     }
 }
